Game sounds at the table cut each other off. Every effect is loaded into the single shared audio player, so a "CHECK" that is still sounding is silenced the moment "YOURTURN" or "FOLD" is played. In a fast hand several effects land within a second and most of them are lost. Effects should be able to overlap, but only a few at a time, so a burst of actions does not pile up sounds. There should also be a way to silence every effect still playing, for example when the player leaves the table.

Today PlayGameSoundEffect takes CrossSimpleAudioPlayer.Current, calls Load with SoundID plus ".mp3" and, if Load returns true, calls Play. The file's own comment already names the weakness. Current is one shared player, so every call replaces whatever that player holds. Play returns at once without waiting for the sound to end, so the caller cannot hold back a second call until the first sound is over. As a result the newest effect always wins and any earlier one is stopped part way through.

Take two calls a tenth of a second apart, PlayGameSoundEffect("CHECK") and then PlayGameSoundEffect("YOURTURN"). Under the present lines the first call loads CHECK.mp3 into Current and starts it. The second loads YOURTURN.mp3 into the same player, which drops CHECK.mp3, and the player hears only the start of the check sound before the turn sound replaces it. Under the new lines each call creates its own player with CrossSimpleAudioPlayer.CreateSimpleAudioPlayer. Both sounds play to the end, and two players are tracked until each one reports PlaybackEnded.

One option is to keep using Current and check whether it is still playing before loading. That only chooses which sound gets lost. Either the new effect is skipped or the old one is cut. Neither lets two effects sound together. A second option is to keep one long-lived player per SoundID. That still cuts off a sound that repeats quickly, such as two folds close together, and it would keep a player alive for every effect the game has ever played. A fresh player per call that is released when it finishes matches what the callers need: fire and forget, with overlap allowed.

Fresh players bring two duties the shared one did not have. The first is lifetime. A player that nobody references could be collected while it is still playing, so each one goes into a static list, ActiveSoundPlayers, and stays there until its sound ends. The second is cleanup. The player has to be stopped, unsubscribed and disposed, or platform audio resources build up over a long session. ReleasePlayer does all of this in one place. It removes the player from the list under a lock, then unsubscribes OnSoundEffectEnded and calls Stop and Dispose inside its own try. Cleanup is also reached from the catch in PlayGameSoundEffect, so it must never throw. A failure inside it is logged through ModCommon.TraceLog in the same "Error AnimationCLS-..." form the file already uses.

There must also be a limit. In a busy hand, or if a caller fires effects in a loop, unlimited overlap would turn into noise and open one player per sound. I cap concurrent effects with MaxConcurrentSoundEffects at 4. When a fifth effect starts while four are still playing, AddActivePlayer takes the oldest entry, index 0, out of the list under the lock. It then releases that player outside the lock, so Stop and Dispose never run while the lock is held. The list is kept in start order, so "oldest" is simply the first item. With the cap at 4, the fifth call silences the first sound, and the list again holds four players, now the second to fifth.

Then there is threading. PlaybackEnded is raised by the platform's player, probably on a thread other than the UI thread, and disposing a player inside its own completion callback is risky on some platforms. OnSoundEffectEnded therefore passes the work to Device.BeginInvokeOnMainThread, which comes from Xamarin.Forms and is already imported. It checks, under the lock, whether the player is still in the list, and only then releases it. This check matters because the cap or StopAllGameSoundEffects may already have released the same player. Without it a late end event would call Stop and Dispose on a disposed player and leave a useless error in the trace log. ReleasePlayer also unsubscribes the handler, so an evicted or stopped player should not raise the event at all, and the check covers the race where the event is already queued.

The order inside PlayGameSoundEffect is deliberate. The player is subscribed and added to the list before Play is called. A very short sound could end before control returns from Play. If it had not been tracked yet, the handler would find nothing and the player would never be released. If Play throws after the player has been tracked, the catch calls ReleasePlayer. That removes the player from the list and disposes it, so a failed call does not leave a player in one of the four slots.

The failure paths that callers can notice stay as they were. When Load returns false, nothing plays and nothing is logged, exactly as now. The only difference is that the unused player is released at once and never enters the list. An exception anywhere in the method is still caught, and the same message text, "Error AnimationCLS-PlayGameSoundEffect " followed by ex.Message, is logged, so the caller carries on as before. To make this work, player is declared before the try and starts as null, and ReleasePlayer returns early for null. A failure in CreateSimpleAudioPlayer itself therefore reaches the log line unchanged.

Take a file that does not exist, PlayGameSoundEffect("NOPE"). Under the present lines Load on Current probably returns false and nothing else happens, although Current has now given up whatever it held before. Under the new lines the throwaway player's Load returns false, that player is disposed, and the tracked list does not change. Any effects already sounding go on playing.

There is a side benefit. The effects no longer touch CrossSimpleAudioPlayer.Current. If other parts of the program probably use that shared player for something longer, such as background music, a fold or check sound no longer replaces it. That still has to be checked, but it follows directly from the effects using their own players.

StopAllGameSoundEffects is the new public entry point for silencing. It copies the list under the lock, clears it and then releases each player outside the lock, for the same reason as above. A screen that closes a table can call it so effects do not keep playing over the next page. Nothing calls it yet, and existing callers of PlayGameSoundEffect need no change. Its signature and its string argument are the same.

The file's header comment says PlayGameSoundEffect loads into the shared player, and the comments inside the method say the same, so all of these need mending. The header now describes one player per sound, the overlap limit of four and the stop-all method. The method's summary gains a sentence on overlapping, and the comment about getting the shared player becomes one about creating the player. The images, sizes, row heights and the default-avatar map are untouched. The GridLength twins and the avatar lookup behave exactly as now.

A test should establish four things. Two quick calls leave two tracked players. A fifth call while four are active releases the first and keeps the count at four. A failed Load leaves the count unchanged and logs nothing. StopAllGameSoundEffects empties the list. The audio plugin is a static cross-platform entry point, so this is probably easiest to check on a device or with a thin seam around player creation. Only the count and order of ActiveSoundPlayers need watching, not the audio itself.

@@ -3,7 +3,8 @@
  * sound effect by file name. ConverterValue.ImageFromURL reads the default-avatar map and swaps a
  * stored avatar key, such as "Avatar3", for its image name, "DefaultAvatar3". The lookup is
  * case-sensitive, so "avatar3" passes through unchanged. PlayGameSoundEffect loads SoundID plus
- * ".mp3" into the shared player and logs a failure instead of throwing it.
+ * ".mp3" into a player of its own, so effects can overlap, up to four at once, and logs a failure
+ * instead of throwing it. StopAllGameSoundEffects silences every effect still playing.
  */
 using System;
 using System.Collections.Generic;
@@ -171,33 +172,139 @@
         public static readonly GridLength TheameBackcardSECRowHeight = new GridLength(70);
         #endregion
 
-        /// <summary>
-        /// Plays a game sound (SoundID "YOURTURN", "CHECK", "FOLD", ...) from its file SoundID.mp3
+        #region Sound effects
+        /// <summary>
+        /// The most game sounds that may play at once. Starting one more stops the sound that
+        /// started first.
+        /// </summary>
+        private static readonly int MaxConcurrentSoundEffects = 4;
+
+        /// <summary>
+        /// The players of the sounds still playing, oldest first. Holding them here keeps each
+        /// player alive until its sound has ended.
+        /// </summary>
+        private static readonly List<ISimpleAudioPlayer> ActiveSoundPlayers = new List<ISimpleAudioPlayer>();
+        private static readonly object SoundPlayersLock = new object();
+        #endregion
+
+        /// <summary>
+        /// Plays a game sound (SoundID "YOURTURN", "CHECK", "FOLD", ...) from its file SoundID.mp3.
+        /// Each sound gets a player of its own, so it plays alongside sounds already playing.
         /// </summary>
         public static void PlayGameSoundEffect(string SoundID)
         {
-            // Everything, including getting the shared player, sits inside the try, so a failure
-            // is only logged and the caller carries on.
+            // Everything, including creating the player, sits inside the try, so a failure is
+            // only logged and the caller carries on.
+            ISimpleAudioPlayer player = null;
             try
             {
-                // CrossSimpleAudioPlayer.Current is one shared player, so each call replaces the
-                // loaded sound and can cut off an effect that is still playing.
-                ISimpleAudioPlayer player = CrossSimpleAudioPlayer.Current;
+                // Each call gets a player of its own, so a new effect no longer cuts off one that
+                // is still playing, and the shared CrossSimpleAudioPlayer.Current is left alone.
+                player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
                 // SoundID "FOLD" loads FOLD.mp3. When Load returns false, nothing plays and
-                // nothing is logged.
-                if (player.Load(SoundID + ".mp3"))
+                // nothing is logged; the unused player is released at once.
+                if (!player.Load(SoundID + ".mp3"))
                 {
-                    // Play starts the sound that was just loaded and returns without waiting for
-                    // it to finish.
-                    player.Play();
+                    ReleasePlayer(player);
+                    return;
                 }
+                // The player is tracked before it starts, so a sound that ends at once is still
+                // found and released.
+                player.PlaybackEnded += OnSoundEffectEnded;
+                AddActivePlayer(player);
+                // Play starts the sound that was just loaded and returns without waiting for
+                // it to finish.
+                player.Play();
             }
             catch (Exception ex)
             {
+                // A player created before the failure is stopped and released.
+                ReleasePlayer(player);
                 // Only the message is logged, under this method's name, so the stack trace is not
                 // kept.
                 ModCommon.TraceLog("Error AnimationCLS-PlayGameSoundEffect " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Stops every game sound that is still playing, for instance when the player leaves a table
+        /// </summary>
+        public static void StopAllGameSoundEffects()
+        {
+            List<ISimpleAudioPlayer> players;
+            lock (SoundPlayersLock)
+            {
+                players = new List<ISimpleAudioPlayer>(ActiveSoundPlayers);
+                ActiveSoundPlayers.Clear();
+            }
+            foreach (ISimpleAudioPlayer player in players)
+            {
+                ReleasePlayer(player);
+            }
+        }
+
+        /// <summary>
+        /// Tracks a new player. When the limit is reached, the oldest sound is stopped first.
+        /// </summary>
+        private static void AddActivePlayer(ISimpleAudioPlayer player)
+        {
+            ISimpleAudioPlayer oldest = null;
+            lock (SoundPlayersLock)
+            {
+                if (ActiveSoundPlayers.Count >= MaxConcurrentSoundEffects)
+                {
+                    oldest = ActiveSoundPlayers[0];
+                    ActiveSoundPlayers.RemoveAt(0);
+                }
+                ActiveSoundPlayers.Add(player);
+            }
+            // Stopping happens outside the lock, so no player call runs while it is held.
+            ReleasePlayer(oldest);
+        }
+
+        /// <summary>
+        /// Releases a player whose sound has ended, unless it was already stopped and released
+        /// </summary>
+        private static void OnSoundEffectEnded(object sender, EventArgs e)
+        {
+            ISimpleAudioPlayer player = sender as ISimpleAudioPlayer;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                bool stillActive;
+                lock (SoundPlayersLock)
+                {
+                    stillActive = player != null && ActiveSoundPlayers.Contains(player);
+                }
+                if (stillActive)
+                {
+                    ReleasePlayer(player);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops, unhooks and disposes a player and forgets it. A failure is only logged.
+        /// </summary>
+        private static void ReleasePlayer(ISimpleAudioPlayer player)
+        {
+            if (player == null)
+            {
+                return;
+            }
+            lock (SoundPlayersLock)
+            {
+                ActiveSoundPlayers.Remove(player);
+            }
+            try
+            {
+                player.PlaybackEnded -= OnSoundEffectEnded;
+                player.Stop();
+                player.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error AnimationCLS-ReleasePlayer " + ex.Message);
+            }
+        }
     }
 }
